When the reward popup opens with its box animation, the player must sit through the whole sequence with input blocked, every time. Let a press during the animation go straight to the reward window. A tap that follows the opening one within a fraction of a second must not count. The press that skips must not also hit a button in the window, so input comes back only once it is lifted. After a skip the reward effect must not start late. Hiding the popup midway must leave input unblocked, with nothing from that run still pending. An unskipped run stays as it is.

The box animation is a fixed sequence today. ShowAnimation sets UIManager.instance.blockInput to true, hides PopUpwindow, turns on the box and plays a TweenScale from zero to one. SpawnVfx then creates the reward effect and schedules HideBox one second later, and HideBox leads to ShowRewardPopup, which clears the flag and brings the window back. Nothing along that path listens to the player, and Update is an empty method. A player who opens several boxes waits through the scale and the extra second each time.

The sequence has one exit, and that is the second half of the problem. The flag is cleared only in ShowRewardPopup, which is reached only through HideBox. HideScreen deactivates the object without touching the flag. If the popup is hidden while the box is still scaling, the tween sits on an inactive object, so SpawnVfx probably never comes and input stays blocked. If it is hidden during the final second, the scheduled HideBox is still pending and can cut into the next showing.

The first decision is where the press comes from. UIManager is the thing being blocked, so a button or a value-changed delegate is no use while the box plays. Unblocking UIManager and putting an invisible button over the screen would need a new prefab child and would reopen the rest of the UI behind the popup. Reading Unity's own Input in Update avoids both, and the method is already there with nothing in it.

I want an explicit phase rather than a single boolean, because a skipped run has three distinct situations: nothing going on, the box playing, and the window already shown while the finger is still down. The third is the one that is easy to miss. If I unblock input in the same frame as the press, UIManager may see that press or its release, and if OK happens to sit under the finger the window closes before anyone reads it.

So a skip shows the window at once but leaves blockInput true, and Update keeps checking until the press is gone. The frame in which the button goes up still counts as held, since UIManager could process the release in that same frame depending on script order. Checking GetMouseButton, GetMouseButtonUp and touchCount together covers the mouse, the release frame and a second finger resting on the screen. Input returns on the first frame after all of that is clear.

The opening tap needs care too. Only GetMouseButtonDown triggers a skip, so a finger still down from opening the popup does nothing. A quick double tap on the control that opened it is a fresh press, though, and would throw the animation away by accident. I ignore presses for the first 0.3 seconds after ShowAnimation. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch that window.

Take a press 0.2 seconds after SpawnVfx has run, lifted 0.15 seconds later, with the box having started well over 0.3 seconds before. Under the present lines the press is lost: HideBox fires at 1.0 seconds, and window and input come back together. Under the new lines the window appears at 0.2 seconds, the pending HideBox is cancelled, and input returns on the frame after the release, just past 0.35 seconds.

Now take a press 0.1 seconds after ShowAnimation starts. Today nothing happens, and nothing happens with the new code either, because 0.1 is below 0.3. If the player presses again at 0.5 seconds while the box is still growing, the present code ignores that as well, whereas the new code hides box and box_bg and reveals the window immediately, with no effect spawned.

That last case raises the question of a late SpawnVfx. It is public and probably hooked to the end of the tween. Once the box is inactive the tween should stop updating, but I would rather not rest on that alone, so SpawnVfx returns early unless the box is actually playing. Without that check a stray call would put the effect over a window the player is already reading and schedule another HideBox. The visible consequence is that calling SpawnVfx outside a running animation now does nothing.

When the skip comes after the effect has spawned, I leave the effect alone. In a full run HideBox only turns off the box and its background, and the effect stays under spawn_vfx until HideScreen destroys it. Keeping that behaviour means a skipped run in that last second ends with the same objects on screen as a full one. Hiding the two box objects is then needed in both paths, so it belongs in one small helper, and the skip does not have to go through HideBox, which would release input too early.

HideScreen has to close an unfinished run itself. This matters more once the waiting phase exists, because Update does not run on an inactive object, and hiding the popup while the finger is down would otherwise block input for good. It cancels the pending HideBox, resets the phase and clears the flag. I do this only when a run is in progress, so that an ordinary hide does not clear a block that some other screen has set. The live events and PvP controllers both call HideScreen and ShowPopUp without arguments, and those calls keep working unchanged.

A race remains at the very end: the press may land in the frame where HideBox fires. If Update sees it first, the invoke is cancelled and the skip path runs; if HideBox is first, the phase is already None and Update ignores the press. Each order reveals the window once. Reusing the popup after a skip during the scale depends on how TweenScale resumes from a partly played state, and that still has to be checked in the scene; at worst the next box probably starts at a partial size.

Three comments stop being true and need rewording. The one in ShowAnimation says that ShowRewardPopup clears the flag and that HideBox must eventually run, while there are now three ways to the end of a run. The remark that the window stays hidden until HideBox has to mention the skip. The overview at the top also describes input as blocked until the window returns, which a skipped run no longer matches.

A test in play mode should pin down the ordering rather than the visuals. It should check that a press at 0.1 seconds is ignored, that one at 0.5 seconds shows PopUpwindow with blockInput still true, and that the flag drops only after the release frame. It should also check that SpawnVfx after a skip adds no child to spawn_vfx, that HideScreen in either active phase leaves blockInput false with no HideBox pending, and that an untouched run still opens the window one second after SpawnVfx.

@@ -4,8 +4,9 @@
  * ParseRewardBoxes, which merges repeated items into m_items and builds m_prioritisedItems for
  * display. ShowPopUp then activates the screen and runs DisplayPopupType, which sets header texts,
  * builds the list rows and, if enabled, starts the animation. The animation runs in order through
- * ShowAnimation, SpawnVfx and HideBox, with input blocked until the window returns. OK and close
- * both hide the popup through whichever scene controller GetAllHandler found.
+ * ShowAnimation, SpawnVfx and HideBox, with input blocked until the window returns. A press during
+ * the animation skips straight to the window; input then returns once that press is lifted. OK and
+ * close both hide the popup through whichever scene controller GetAllHandler found.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,26 @@
     /// </summary>
     private bool m_bShowAnim;
 
+    /// <summary>
+    /// Stages of one box animation run. WaitingForRelease is only entered by a skip: the window is
+    /// already visible, but input stays blocked until the skipping press is lifted.
+    /// </summary>
+    private enum eBoxAnimPhase
+    {
+        None,
+        Playing,
+        WaitingForRelease
+    }
+
+    /// <summary>
+    /// Seconds from the start of the animation during which a press is ignored, so a double tap on
+    /// the control that opened the popup does not skip the box.
+    /// </summary>
+    private const float SKIP_GUARD_TIME = 0.3f;
+
+    private eBoxAnimPhase m_eBoxAnimPhase = eBoxAnimPhase.None;
+    private float m_fAnimStartTime;
+
     private void Start()
     {
         base.Start();
@@ -68,8 +89,37 @@
         GetAllHandler();
     }
 
+    /// <summary>
+    /// Handles the press that skips the box animation. Unity input is read directly, because
+    /// UIManager input is blocked for the whole run.
+    /// </summary>
     private void Update()
     {
+        switch (m_eBoxAnimPhase)
+        {
+            case eBoxAnimPhase.Playing:
+                bool guardOver = (Time.realtimeSinceStartup - m_fAnimStartTime) >= SKIP_GUARD_TIME;
+                if (guardOver && Input.GetMouseButtonDown(0))
+                {
+                    SkipBoxAnimation();
+                }
+                break;
+            case eBoxAnimPhase.WaitingForRelease:
+                if (!IsPressHeld())
+                {
+                    EndBoxAnimation();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The frame of the release still counts as held, so UIManager cannot pick up that release as a
+    /// click on the window.
+    /// </summary>
+    private bool IsPressHeld()
+    {
+        return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) || Input.touchCount > 0;
     }
 
     public void GetAllHandler()
@@ -146,6 +196,13 @@
         if (spawn_vfx.childCount > 0)
         {
             Destroy(spawn_vfx.GetChild(0).gameObject);
+        }
+        // Update does not run on a hidden popup, so an unfinished animation is closed here; otherwise
+        // input could stay blocked and a pending HideBox could cut into the next showing.
+        if (m_eBoxAnimPhase != eBoxAnimPhase.None)
+        {
+            CancelInvoke("HideBox");
+            EndBoxAnimation();
         }
         gameObject.SetActive(false);
     }
@@ -473,14 +530,17 @@
 
     public void ShowAnimation()
     {
-        // Input stays blocked until ShowRewardPopup clears the flag, so HideBox must eventually
-        // run after this call.
+        // Input stays blocked until EndBoxAnimation clears the flag: through HideBox in a full run,
+        // after the press is lifted in a skipped run, or when HideScreen closes the popup.
         UIManager.instance.blockInput = true;
+        m_eBoxAnimPhase = eBoxAnimPhase.Playing;
+        m_fAnimStartTime = Time.realtimeSinceStartup;
         PopUpwindow.gameObject.SetActive(false);
         VFX_Animation.gameObject.SetActive(true);
         box.gameObject.SetActive(true);
         box_bg.gameObject.SetActive(true);
-        // The box scales up from zero to full size; the reward window stays hidden until HideBox.
+        // The box scales up from zero to full size; the reward window stays hidden until HideBox
+        // or a skip.
         TweenScale ts = box.GetComponent<TweenScale>();
         ts.from = Vector3.zero;
         ts.to = Vector3.one;
@@ -493,6 +553,11 @@
     /// </summary>
     public void SpawnVfx()
     {
+        // After a skip the window is already visible, so a late call must not start the effect.
+        if (m_eBoxAnimPhase != eBoxAnimPhase.Playing)
+        {
+            return;
+        }
         Transform t = Utility.InstantiatePrefab("effects/menu_vfx/box_reward_win", spawn_vfx, Vector3.zero, Vector3.one);
         t.GetChild(0).gameObject.SetActive(true);
         Invoke("HideBox", 1.0f);
@@ -500,9 +565,35 @@
 
     public void HideBox()
     {
+        HideBoxObjects();
+        ShowRewardPopup();
+    }
+
+    /// <summary>
+    /// Reveals the reward window at once. Input is left blocked here; Update restores it when the
+    /// press that caused the skip is lifted.
+    /// </summary>
+    private void SkipBoxAnimation()
+    {
+        CancelInvoke("HideBox");
+        HideBoxObjects();
+        PopUpwindow.gameObject.SetActive(true);
+        m_eBoxAnimPhase = eBoxAnimPhase.WaitingForRelease;
+    }
+
+    private void HideBoxObjects()
+    {
         box.gameObject.SetActive(false);
         box_bg.gameObject.SetActive(false);
-        ShowRewardPopup();
+    }
+
+    /// <summary>
+    /// Marks the run as over and gives input back to UIManager.
+    /// </summary>
+    private void EndBoxAnimation()
+    {
+        m_eBoxAnimPhase = eBoxAnimPhase.None;
+        UIManager.instance.blockInput = false;
     }
 
     /// <summary>
@@ -511,7 +602,7 @@
     /// </summary>
     private void ShowRewardPopup()
     {
-        UIManager.instance.blockInput = false;
+        EndBoxAnimation();
         PopUpwindow.gameObject.SetActive(true);
     }
 
